The clock's painting code spells out the same polar-to-screen arithmetic again and again. Each tick end and each hand repeats "centre plus radius times a fraction times sin, centre minus the same times cos", with only the fraction and the angle changing. The code that stops the ten-second counter thread (abort, join, clear) is also written out twice, once in the timer tick and once in form closing. I'd like each of these written once, so the face geometry and the thread shutdown can't drift apart. The clock must draw exactly the same pixels, the status bar must read the same, and closing must behave as it does today.

The paint handler for `pictBox` works out a centre `cp` and a radius `r`, then draws twelve ticks and three hands. Every end point is computed the same way: `(int)(cp.X + r * k * Math.Sin(a))` for x and `(int)(cp.Y - r * k * Math.Cos(a))` for y, where `k` is a length fraction and `a` is an angle in radians. The tick loop does this four times per iteration, for `sx`, `sy`, `ex` and `ey`. The hour, minute and second hands each do it twice more, through `hx/hy`, `mx/my` and `sx2/sy2`. That makes ten copies of one formula. The only explanation of why x uses sin and y subtracts cos sits in a comment inside the loop, far from the hand code that relies on the same convention.

I will pull the formula into one small static method that takes the centre, the radius, the fraction and the angle, and returns a `Point`. On top of that I will add a `DrawHand` method that draws from the centre to that point. The comment about screen y growing downward moves onto the helper, where it now belongs. The loop comment keeps what is specific to the ticks: i/12 of a turn, 0.95r to r, and thicker marks at 12, 3, 6 and 9.

I pass radians into the helper rather than a fraction of a turn, even though a "turn fraction" parameter looks tidier. The angles today are computed as `Math.PI * 2 * i / 12`, `Math.PI * 2 * (h + (double)m / 60) / 12` and so on. If I rewrote them as `2π * (i / 12.0)`, the last bit of the double could differ. The `(int)` truncation that follows could then flip a pixel at a boundary. Leaving each angle expression exactly as it is, and only moving the `r * k * Math.Sin(rad)` part, keeps the arithmetic identical. The operation order in the helper is the same too: `cp.X + r * ratio * Math.Sin(rad)` multiplies `r` by the fraction first, just as `r * 0.95 * Math.Sin(...)` does.

The tick end at full radius used to be written `r * Math.Sin(...)` with no fraction. Through the helper it becomes `r * 1.0 * Math.Sin(...)`. Since `r * 1.0` is exactly `r` in IEEE doubles, the values are identical.

Here is one concrete case with the designer size of 292×224. `cp` is (146,112) and `r` is 112 × 0.9 = 100.8. For i = 0 the angle is 0. The present lines give `sx = (int)(146 + 95.76 * 0) = 146` and `sy = (int)(112 - 95.76) = (int)16.24 = 16`, with `ex = 146` and `ey = (int)(112 - 100.8) = 11`. The new call `FacePoint(cp, r, 0.95, rad)` gives (146,16) and `FacePoint(cp, r, 1.0, rad)` gives (146,11). Since i = 0 satisfies `i % 3 == 0`, the line is drawn with `penL`, same as before.

For the second hand at s = 15, `radSecond` is π/2. Today `sx2 = (int)(146 + 85.68) = 231` and `sy2 = 112`, and `DrawHand(g, penW, cp, r, 0.85, radSecond)` ends the line at (231,112) as well.

The pen choice inside the loop is an if/else that repeats the whole `DrawLine` call just to swap `penL` for `penW`. A conditional expression picking the pen, followed by a single draw, says the same thing in one statement. The drawing uses `Graphics.DrawLine(Pen, Point, Point)` instead of the four-int overload. It draws the same segment, and it lets me hand the helper's points over directly.

The status bar is the smaller duplication in the same handler. It first sets `statBar.Text = t.ToString()`, then checks whether `threadobj` is non-null and alive, and if so sets the text again with the "(10秒ﾀｲﾏｰ実行中)" note appended. I will fold the two checks into one condition and assign the text once in each branch. The text the user sees is unchanged in both states. The only difference is that the control is no longer assigned twice during one paint while the count runs. I avoid building the note from an empty-string default, and simply write the two assignments as an if/else.

The second cluster is the counter thread. `timer1_Tick` checks `threadobj != null`, then checks that the thread is no longer alive, and then calls `Abort`, `Join` and sets the field to null. `frmMain_Closing` does the same three calls behind its own null check. A method that returns early when `threadobj` is null and otherwise does those three steps covers both. `frmMain_Closing` becomes a single call under its existing comment, and that comment about foreground threads stays accurate because the method still aborts and joins. The tick handler keeps its own condition, that the thread has finished, and calls the method only then, so a running count is never aborted from a tick.

Behaviour of the thread paths does not change. In the tick, the thread is known to be dead before `Abort` and `Join` run, exactly as now, so those calls return at once and the field is cleared. At closing, a live thread is aborted and joined before the form goes away, as now. When no count was ever started, both paths do nothing. The null check moves inside the method, and the tick's two nested ifs become one `&&` condition. Short-circuit evaluation keeps `IsAlive` from being read on a null reference.

I considered merging tick and closing into one "stop if finished" method with a flag, but closing must stop a thread that is still running. That would put the policy decision inside the helper. Keeping "should we stop?" in each handler and "how to stop" in one place reads better. I also leave `mnuTimeThread_Click` alone. It starts a new thread without looking at an existing one, and changing that would be a behaviour change, not a refactor.

The new methods are private, and `FacePoint` and `DrawHand` are static because they need no form state. Nothing public changes: `frmMain`, its constructor, `Main` and the fields `counter` and `threadobj` keep their names and types. The designer region is untouched, so the form still loads the same way. No new using directive is needed, since `Point`, `Pen` and `Graphics` come from `System.Drawing`, which is already imported.

Pen handling stays as it is: the three pens are still created at the top of the paint handler and disposed at the end. The helpers only borrow them. The header comment's description of the program remains true: paint still adds the running note, tick still clears the reference after the thread finishes, and closing still stops it.

For a test, the useful thing to pin down is that the helper reproduces the old integer coordinates for every tick and a range of times. A check could compute the old expressions inline and compare them with `FacePoint` for i from 0 to 11 and for several hour/minute/second combinations, at the 292×224 size and at a size where `cp.Y > cp.X` so the other radius branch is used. On the thread side, a test should confirm two things: closing with a running count leaves `threadobj` null after the handler returns, and a tick while the count is alive leaves the thread untouched.

@@ -170,6 +170,25 @@
 			statBar.Text = "";
 		}
 
+		/// <summary>
+		/// Returns the point at angle rad from the centre cp, at ratio times the radius r.
+		/// </summary>
+		private static Point FacePoint(Point cp, double r, double ratio, double rad)
+		{
+			// x uses sin and y subtracts cos because screen y grows downward, so an angle of 0
+			// points up and angles run clockwise.
+			return new Point((int)(cp.X + r * ratio * Math.Sin(rad)),
+				(int)(cp.Y - r * ratio * Math.Cos(rad)));
+		}
+
+		/// <summary>
+		/// Draws a hand from the centre cp out to ratio times the radius r at angle rad.
+		/// </summary>
+		private static void DrawHand(Graphics g, Pen pen, Point cp, double r, double ratio, double rad)
+		{
+			g.DrawLine(pen, cp, FacePoint(cp, r, ratio, rad));
+		}
+
 		private void pictBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics	g = e.Graphics;
@@ -193,35 +212,20 @@
 			// 大きな目盛り
 			for (int i=0; i<12; i++) 
 			{
-				// Angle is i/12 of a turn; x uses sin and y subtracts cos because screen y grows
-				// downward, so i = 0 points up and angles run clockwise. Ticks run from 0.95r to
-				// r, thicker at 12, 3, 6 and 9.
-				int	sx = (int)(cp.X + r * 0.95 * Math.Sin(Math.PI * 2 * i / 12));
-				int	sy = (int)(cp.Y - r * 0.95 * Math.Cos(Math.PI * 2 * i / 12));
-				
-				int	ex = (int)(cp.X + r * Math.Sin(Math.PI * 2 * i / 12));
-				int	ey = (int)(cp.Y - r * Math.Cos(Math.PI * 2 * i / 12));
-				
-				if(i % 3 == 0)
-				{
-					g.DrawLine(penL, sx, sy, ex, ey);
-				}
-				else
-				{
-					g.DrawLine(penW, sx, sy, ex, ey);
-				}
+				// Angle is i/12 of a turn, so i = 0 points up. Ticks run from 0.95r to r,
+				// thicker at 12, 3, 6 and 9.
+				double	rad = Math.PI * 2 * i / 12;
+				Pen	pen = (i % 3 == 0) ? penL : penW;
+				g.DrawLine(pen, FacePoint(cp, r, 0.95, rad), FacePoint(cp, r, 1.0, rad));
 			}
 
 			// ------------ 時間を表示 -------------
 			
 			DateTime t = DateTime.Now;
-			statBar.Text = t.ToString();
-			
-			if (threadobj != null)
-			{
-				if (threadobj.IsAlive)
-					statBar.Text = t.ToString() + "(10秒ﾀｲﾏｰ実行中)";
-			}
+			if (threadobj != null && threadobj.IsAlive)
+				statBar.Text = t.ToString() + "(10秒ﾀｲﾏｰ実行中)";
+			else
+				statBar.Text = t.ToString();
 			
 			int h = t.Hour;
 			int m = t.Minute;
@@ -229,42 +233,41 @@
 
 			// 時針・分針・秒針
 			double radHour = Math.PI * 2 * (h + (double)m / 60) / 12;
-			int	hx = (int)(cp.X + r * 0.5 * Math.Sin(radHour));
-			int	hy = (int)(cp.Y - r * 0.5 * Math.Cos(radHour));
-			g.DrawLine(penL, cp.X, cp.Y, hx, hy);
+			DrawHand(g, penL, cp, r, 0.5, radHour);
 			
 			double radMin = Math.PI * 2 * (m + (double)s / 60) / 60;
-			int mx = (int)(cp.X + r * 0.7 * Math.Sin(radMin));
-			int my = (int)(cp.Y - r * 0.7 * Math.Cos(radMin));
-			g.DrawLine(penM, cp.X, cp.Y, mx, my);
+			DrawHand(g, penM, cp, r, 0.7, radMin);
 			
 			// The second hand moves in whole steps only, unlike the hour and minute hands.
 			double radSecond = Math.PI * 2 * s / 60;
-			int sx2 = (int)(cp.X + r * 0.85 * Math.Sin(radSecond));
-			int sy2 = (int)(cp.Y - r * 0.85 * Math.Cos(radSecond));
-			g.DrawLine(penW, cp.X, cp.Y, sx2, sy2);
+			DrawHand(g, penW, cp, r, 0.85, radSecond);
 			penW.Dispose();
 			penM.Dispose();
 			penL.Dispose();
 
 		}
 
+		/// <summary>
+		/// Stops the 10-second count thread if there is one, waits for it and clears the reference.
+		/// </summary>
+		private void StopCounterThread()
+		{
+			if (threadobj == null)
+				return;
+			threadobj.Abort();
+			threadobj.Join();
+			threadobj = null;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Update after Invalidate repaints at once rather than waiting for the message queue.
 			pictBox.Invalidate();
 			pictBox.Update();
-			if (threadobj != null)
-			{
-				// Once the count has finished the reference is cleared, so the paint handler stops
-				// adding the running note.
-				if (threadobj.IsAlive == false)
-				{
-					threadobj.Abort();
-					threadobj.Join();
-					threadobj = null;
-				}
-			}
+			// Once the count has finished the reference is cleared, so the paint handler stops
+			// adding the running note.
+			if (threadobj != null && threadobj.IsAlive == false)
+				StopCounterThread();
 		}
 
 		private void mnuTimeThread_Click(object sender, System.EventArgs e)
@@ -290,12 +293,7 @@
 			// A thread made with new Thread is a foreground thread, so without stopping and
 			// joining it here the process would keep running after the window closes until the
 			// count ends.
-			if (threadobj != null)
-			{
-				threadobj.Abort();
-				threadobj.Join();
-				threadobj = null;
-			}
+			StopCounterThread();
 		}
 	}
 }
